Several drawing tests claim in their comments that reopening a drawing, updating objects or deleting a variant does not store anything twice and leaves nothing behind, but they never check the database for it. A program that stores a second variant while keeping the old one open, inserts W3 again instead of moving it, adds a second value row for W1, or leaves the objects of a deleted variant behind would still pass. The tests should fail in those cases, so that duplicated or orphaned rows in the drawing tables are caught.

The tests in this class drive the drawing side of the program through the main object and then look at three things: the broker objects in memory, the CAD tree, and now and then a row count or value read with TestEnv.Scalar. The comments are confident about what happens in the database. Reopening "must find the stored variant and not create a new one", NEW, MOD and DEL for X9 "must all pass without effect", UpdateObjects must "accept a Z1 row that already exists", and opening the project after OnEndCad "must load both anew". Most of these claims are checked only through memory or the tree, and those can look right while the tables hold the wrong rows.

Take the reopening test. It checks that CadVariantBroker.CadVariant.Id equals the id from before and that the variant holds 7 objects. If SelectProject stored a second "Haus" variant with another 7 objects but still opened the first one, both checks pass. The claim in the comment is about storing, so the test should count variants and objects in the database: exactly one variant and exactly 7 objects after the reopen. Each test probably starts on a fresh database, since the update test already expects a total of 7 rows in cad_object, so plain totals are safe here.

The update test has the weakest spot. Its last check reads the value of W1 with a join query through Scalar, which probably returns the first column of the first row. If MODW1 inserted a second value row with 20 and kept the old 12.6 row, the query would return whichever row the database hands out first. The test might then pass or fail by chance, and if it passes the duplicate stays hidden. A count of value rows for W1 and value kind 1, which must be 1, settles this before the value is read.

The total of 7 objects has the same weakness on a smaller scale. The comment does the sum: 7 at the start, minus D1, plus W7. But 7 also comes out if W3 is inserted again on the move and D1 is deleted but W7 lost, or any other pair of errors that cancel out. Counting the rows per cad_id for the objects that were changed, W1, W3 and W7, pins the sum to the right objects. I loop over the three ids with foreach instead of writing three nearly equal lines. The query text is built by string concatenation with fixed ids from the test, which matches the literal queries already in the file.

For X9 the comment says NEW, MOD and DEL pass without effect, but nothing checks that X9 is really absent afterwards. The drawing has no X9, so a NEW that stored an empty object or a tree node for it would still let the other checks pass. I add three checks: no broker object, no tree node and no cad_object row for X9. That way the comment is backed by the code.

In the view test the Z1 row is inserted by hand, as another session would do, and then NEWZ1 runs. The test only checks that D1's costs are empty in memory and that Z1 is in the tree. Accepting an existing row should mean using it, not inserting a second Z1 beside it. So the count of cad_object rows for Z1 must be 1. The same part of the test deletes D1's cost rows behind the program's back. After UpdateObjects the memory is empty, but a program that wrote back its stale costs while rereading would bring the rows back. A count of 0 for cost_name C4.01010101 after the update catches that.

The variant test checks by name that Umbau is gone and Haus is still there. It does not check what the Umbau variant owned. Deleting a variant row and leaving its objects and values would pass. After the first deletion I check that no cad_object row points to a variant id that no longer exists, that no cad_object_value row points to a missing object, and that exactly the 7 objects of Haus are left. The 7 follows from the file copy: both variants came from the same drawing, which has 7 objects, as the OnEndCad test confirms through Bauad.

The end of the same test deletes the open variant and lets NEWW1 create a fresh one. It checks the new id and the W1 node. What it should also pin is that only one variant is stored after that, that no objects of the deleted variant are left as orphans, and that W1 is stored once. It does not matter how many objects the fresh variant stores beyond W1, so I do not count the total there. The old W1 belonged to the deleted variant and must be gone with it, so a count of 1 for W1 is a fair claim.

The OnEndCad test reopens the project and checks that cost elements, drawing objects and the W1 node come back. Its comment says both must be loaded anew, but it does not check that the reopen finds the stored variant. After a release, a reopen that has lost its state could easily store the drawing as a new variant. I capture the variant id before OnEndCad and check it again after SelectProject, together with a count of one variant and 7 objects. The comment is extended to say this.

I consider putting a helper into the test class that counts rows for a given table and condition. But every existing check spells out its SQL inline and TestEnv.Scalar is the shared tool, so inline queries keep the new checks readable next to the old ones. They also avoid a second way of doing the same thing.

Two example values show the gain. Under the current checks, if MODW1 writes a new value row and keeps the old one, cad_object_value holds two rows for W1 and kind 1, 12.6 and 20. The final Scalar may read 20 and pass. With the new count it returns 2 against the expected 1 and fails. If reopening P1 stores a second Haus variant and keeps the first one open, the id check passes, while SELECT count(*) FROM cad_variant returns 2 instead of 1 and fails.

No existing check is dropped or loosened, and no comment is made false. The X9 comment, the Z1 comment and the reopen comment now have checks that back them.

@@ -38,6 +38,10 @@
       main.SelectProject("P1", drawing, false);
 
       Assert.Equal(variantId, CadVariantBroker.CadVariant.Id);
+      // The id alone would also match if a second variant were stored and the first one kept open,
+      // so the database must hold the drawing exactly once.
+      Assert.Equal(1L, TestEnv.Scalar("SELECT count(*) FROM cad_variant"));
+      Assert.Equal(7L, TestEnv.Scalar("SELECT count(*) FROM cad_object"));
       Assert.Equal(7, CadVariantBroker.CadVariant.CadObjects.Count);
       TreeNode building = CadTree.Nodes[0];
       Assert.Equal("Haus A", building.Text);
@@ -75,7 +79,17 @@
       Assert.Equal(0L, TestEnv.Scalar("SELECT count(*) FROM cad_object_cost WHERE cost_name = 'C4.01010101'"));
       // 7 objects at the start, minus D1, plus W7, gives 7 again.
       Assert.Equal(7L, TestEnv.Scalar("SELECT count(*) FROM cad_object"));
+      // A total of 7 would also come out if errors cancelled out, for example W3 inserted a second
+      // time instead of moved, so each changed object must have exactly one row.
+      foreach (string cadId in new[] { "W1", "W3", "W7" })
+        Assert.Equal(1L, TestEnv.Scalar("SELECT count(*) FROM cad_object WHERE cad_id = '" + cadId + "'"));
+      // MOD must overwrite the stored value. A second row would let the query below read either one.
+      Assert.Equal(1L, TestEnv.Scalar("SELECT count(*) FROM cad_object_value v JOIN cad_object o ON o.id = v.object_id WHERE o.cad_id = 'W1' AND v.value_kind_id = 1"));
       Assert.Equal(20.0, TestEnv.Scalar("SELECT v.value FROM cad_object_value v JOIN cad_object o ON o.id = v.object_id WHERE o.cad_id = 'W1' AND v.value_kind_id = 1"));
+      // NEW, MOD and DEL for X9 leave neither an object, a tree node nor a row behind.
+      Assert.Null(CadVariantBroker.GetObjectByCADId("X9"));
+      Assert.Null(CadTree.FindNode("X9"));
+      Assert.Equal(0L, TestEnv.Scalar("SELECT count(*) FROM cad_object WHERE cad_id = 'X9'"));
     }
 
     [Fact]
@@ -161,6 +175,10 @@
       main.UpdateObjects("NEWZ1");
       Assert.Empty(CadVariantBroker.GetObjectByCADId("D1").Costs);
       Assert.NotNull(CadTree.FindNode("Z1"));
+      // Accepting the existing row means using it: NEW must not store Z1 a second time.
+      Assert.Equal(1L, TestEnv.Scalar("SELECT count(*) FROM cad_object WHERE cad_id = 'Z1'"));
+      // Rereading must not write the stale costs of D1 back.
+      Assert.Equal(0L, TestEnv.Scalar("SELECT count(*) FROM cad_object_cost WHERE cost_name = 'C4.01010101'"));
 
       main.EkgBaumAnsicht();
       Assert.Equal("tpKosten", TestEnv.Field<TabControl>(TestEnv.ListContainer, "tabList").SelectedTab.Name);
@@ -198,6 +216,10 @@
       Assert.Equal(new[] { "P1:Haus", "P2:Umbau" }, listed);
       Assert.Equal(0L, TestEnv.Scalar("SELECT count(*) FROM cad_variant WHERE name = 'Umbau'"));
       Assert.Equal(1L, TestEnv.Scalar("SELECT count(*) FROM cad_variant WHERE name = 'Haus'"));
+      // The objects and values of the deleted variant go with it. Only the 7 objects of Haus are left.
+      Assert.Equal(0L, TestEnv.Scalar("SELECT count(*) FROM cad_object WHERE variant_id NOT IN (SELECT id FROM cad_variant)"));
+      Assert.Equal(0L, TestEnv.Scalar("SELECT count(*) FROM cad_object_value WHERE object_id NOT IN (SELECT id FROM cad_object)"));
+      Assert.Equal(7L, TestEnv.Scalar("SELECT count(*) FROM cad_object"));
 
       // die Variante der offenen Zeichnung: die Zeichnung bekommt wieder eine, NEW geht
       int variantId = CadVariantBroker.CadVariant.Id;
@@ -207,6 +229,11 @@
       main.ManageVarianten();
       main.UpdateObjects("NEWW1");
       Assert.NotEqual(variantId, CadVariantBroker.CadVariant.Id);
+      // The fresh variant is the only one stored, nothing of the deleted one is left, and W1 is
+      // stored once.
+      Assert.Equal(1L, TestEnv.Scalar("SELECT count(*) FROM cad_variant"));
+      Assert.Equal(0L, TestEnv.Scalar("SELECT count(*) FROM cad_object WHERE variant_id NOT IN (SELECT id FROM cad_variant)"));
+      Assert.Equal(1L, TestEnv.Scalar("SELECT count(*) FROM cad_object WHERE cad_id = 'W1'"));
       Assert.NotNull(CadTree.FindNode("W1"));
     }
 
@@ -237,7 +264,8 @@
       string drawing;
       ArCalcMain main = TestEnv.Start(out drawing);
       // OnEndCad releases the cost elements and the drawing. Opening the project again must load
-      // both anew.
+      // both anew, but find the stored variant instead of storing the drawing a second time.
+      int variantId = CadVariantBroker.CadVariant.Id;
       main.OnEndCad();
       Assert.Empty(CostElementBroker.CostElements);
       Assert.Null(Bauad.FileName);
@@ -246,6 +274,9 @@
       main.SelectProject("P1", drawing, false);
       Assert.NotEmpty(CostElementBroker.CostElements);
       Assert.Equal(7, Bauad.GetObjectIds().Count);
+      Assert.Equal(variantId, CadVariantBroker.CadVariant.Id);
+      Assert.Equal(1L, TestEnv.Scalar("SELECT count(*) FROM cad_variant"));
+      Assert.Equal(7L, TestEnv.Scalar("SELECT count(*) FROM cad_object"));
       Assert.NotNull(CadTree.FindNode("W1"));
     }
   }
